The boss rush teleport test is meant to send the hero to a different arena for each of its three variants, but the "five" variant lands on the same place as "four", and 300 is never used. All three variants also share one scene. By the time "five" runs, the hero and camera already sit where it should put them, so its position checks pass even if that teleport moves nothing. Each variant should start from a clean scene and go to its own place, and the right bound should be checked as well as the left.

The B6 test loops over the three variant strings "", "four" and "five". For each one it builds a fresh BossRushTeleport with its own bound objects, sky and place points. It then enters the trigger and checks the hero's x, the camera's x, the CamFollow flag, the left bound's x and whether the sky is on. The place for each variant is chosen with places[variant.Length / 4], and places holds 100, 200 and 300.

The variant strings are 0, 4 and 4 characters long, so that index gives 0, 1 and 1. The plain variant goes to 100, while "four" and "five" both go to 200. The third entry, 300, is never read. The array's shape suggests one distinct place per variant, and the index does not deliver that.

This matters because of what stays behind between iterations. All three variants run inside one test method, which means one scene and one hero. After the "four" iteration the hero stands at x 200 and the camera at 201. The "five" iteration then builds its place points at 200 and 201 again and checks that the hero and camera end up there. They already are there before the trigger is entered. If the five-level branch of the teleport stopped moving the hero or the camera, those two assertions would still pass. For that variant the test proves nothing about position.

The left bound check does not suffer the same way, because each iteration makes a new LeftBound object at the origin. Moving it to at - 40 is a real change. The sky check is also per iteration, since each sky object is new and switched off. The CamFollow check is set up fresh every time by assigning hc.CamFollow before the trigger. The hole is only in the hero and camera positions, but those are the core of what a teleport does.

The right bound has a separate gap. Every iteration creates RightBound, hands it to the teleport as rightPoint and builds a RightPlace point at at + 40. Nothing ever asserts where the right bound ends up. A teleport that moved the left bound and forgot the right one would pass.

I could patch the index alone, for example by looping over positions and taking the place from the same index. That would give 300 to "five", and the vacuous check would go away for that variant. It would leave the shared scene, though. Each iteration would still inherit the hero and camera from the one before. Whether a check means anything would then depend on the order of the variants and on the places being distinct, and nothing in the test states either assumption.

The cleaner fix is to make each variant its own test case. A theory with one InlineData row per variant, each row carrying its place, keeps the variant and its arena together in one visible line: "" with 100, "four" with 200, "five" with 300. xUnit builds a new test class instance for each row. Since the constructor and the SceneTest base set up the level, each case probably gets a fresh hero, camera and hc. No teleport from an earlier row can leave the hero where the next row expects it. Keeping the method name means any filter or report that refers to it still finds it.

I also want the test to say outright that the teleport has to move something. Before entering the trigger I assert that the hero's x is not at and the camera's x is not at + 1. In a fresh scene this should hold easily, since the hero starts at its level position and the arenas are 100 to 300 units away. If the scene setup ever put the hero at an arena's place, the test would fail loudly rather than pass quietly. That guard is what the old loop lacked.

For the right bound, the existing comment already says the non-four variants move the left bound to 40 left of the arena's place. The matching expectation is that they move the right bound to 40 right of it, at + 40, which is where RightPlace is built. For the four variant the test only pins that the left bound stays at 0. It says nothing of the right bound, so I assert the right bound only for the other two variants. I add a comment saying so, and leave the four variant's right bound open rather than guessing.

All other expectations stay as they are, with variant as a parameter instead of a loop variable. The hero and camera must land on at and at + 1. CamFollow must end opposite to how it started, off for "four" and on otherwise. The left bound must stay at 0 for "four" and move to at - 40 for the others. The sky must be on only for "five". No check is loosened.

Here is the "five" variant under the present loop. It gets at = places[4 / 4] = 200. The hero is already at 200 from the "four" iteration, and the camera at 201. The position assertion compares (200, 201) with (200, 201) whether or not the teleport acted. Under the theory, "five" gets at = 300 in a new scene. The guard first confirms the hero is not at 300 and the camera not at 301. After Enter, the hero must be at 300, the camera at 301, the left bound at 260, the right bound at 340, and the sky on.

For "four" under the theory, at is 200. CamFollow starts true and must end false. The left bound must still be at 0, and the sky must stay off. The right bound is not asserted. For "" at is 100. The hero and camera must reach 100 and 101, the bounds 60 and 140, CamFollow must turn on, and the sky must stay off.

The places array and the length-based index go away, because each row now states its place directly. The variant-to-place mapping can no longer collide, and a fourth variant would get its own row and its own number. The test then pins down three things: each teleport moves the hero and camera from somewhere else onto its own arena, both bounds follow for the variants that move them, and the per-variant flags behave as before.

@@ -399,30 +399,38 @@
         }
     }
 
-    [Fact]
-    public void B6_BossRushTeleportMovesToTheNextArena()
-    {
-        var places = new[] { 100f, 200f, 300f };
-        foreach (var variant in new[] { "", "four", "five" })
-        {
-            var left = new GameObject("LeftBound"); var right = new GameObject("RightBound");
-            var t = Add<BossRushTeleport>(Level.Body("Teleport", "Untagged"));
-            t.hero = l.hero; t.leftPoint = left; t.rightPoint = right;
-            t.fourlevel = variant == "four"; t.fivelevel = variant == "five";
-            t.sky = new GameObject("Sky"); t.sky.SetActive(false);
-            float at = places[variant.Length / 4];
-            t.nextPlaceHeroPosition = Level.Point("HeroPlace", at); t.nextPlaceCamPosition = Level.Point("CamPlace", at + 1);
-            t.nextPlaceLeftPointPosition = Level.Point("LeftPlace", at - 40); t.nextPlaceRightPointPosition = Level.Point("RightPlace", at + 40);
-            hc.CamFollow = variant == "four";
-            Enter(t.gameObject, l.hero);
-            Assert.Equal((at, at + 1), (l.hero.transform.position.x, l.cam.transform.position.x));
-            // CamFollow starts true only for the four variant, and the teleport must flip it: off
-            // after the fourth-level arena, on after the others.
-            Assert.Equal(variant != "four", hc.CamFollow);
-            // The four variant must leave the left bound where it was made, at x 0; the others
-            // move it to 40 left of the arena's place.
-            Assert.Equal(variant == "four" ? 0 : at - 40, left.transform.position.x);
-            Assert.Equal(variant == "five", t.sky.activeSelf);
-        }
+    [Theory]
+    [InlineData("", 100f)]
+    [InlineData("four", 200f)]
+    [InlineData("five", 300f)]
+    public void B6_BossRushTeleportMovesToTheNextArena(string variant, float at)
+    {
+        // Each variant runs in a scene of its own and goes to a place of its own, so no earlier
+        // teleport can leave the hero or camera where this one is expected to put them.
+        var left = new GameObject("LeftBound"); var right = new GameObject("RightBound");
+        var t = Add<BossRushTeleport>(Level.Body("Teleport", "Untagged"));
+        t.hero = l.hero; t.leftPoint = left; t.rightPoint = right;
+        t.fourlevel = variant == "four"; t.fivelevel = variant == "five";
+        t.sky = new GameObject("Sky"); t.sky.SetActive(false);
+        t.nextPlaceHeroPosition = Level.Point("HeroPlace", at); t.nextPlaceCamPosition = Level.Point("CamPlace", at + 1);
+        t.nextPlaceLeftPointPosition = Level.Point("LeftPlace", at - 40); t.nextPlaceRightPointPosition = Level.Point("RightPlace", at + 40);
+        hc.CamFollow = variant == "four";
+        // The hero and camera must start away from the arena's place, so the position check
+        // below can only pass if the teleport moved them.
+        Assert.NotEqual(at, l.hero.transform.position.x);
+        Assert.NotEqual(at + 1, l.cam.transform.position.x);
+        Enter(t.gameObject, l.hero);
+        Assert.Equal((at, at + 1), (l.hero.transform.position.x, l.cam.transform.position.x));
+        // CamFollow starts true only for the four variant, and the teleport must flip it: off
+        // after the fourth-level arena, on after the others.
+        Assert.Equal(variant != "four", hc.CamFollow);
+        // The four variant must leave the left bound where it was made, at x 0; the others
+        // move it to 40 left of the arena's place.
+        Assert.Equal(variant == "four" ? 0 : at - 40, left.transform.position.x);
+        // The others move the right bound as they move the left, to 40 right of the arena's
+        // place; the four variant's right bound is not pinned here.
+        if (variant != "four")
+            Assert.Equal(at + 40, right.transform.position.x);
+        Assert.Equal(variant == "five", t.sky.activeSelf);
     }
 }
